The Google Drive user class spells out the same knowledge several times. The full set of four user fields is written out separately for copying, for resetting and again in the constructor, so a field added later is easily forgotten in one of them. Loading also mixes the object kind check and the nested picture lookup in with the plain field reads, and repeats the expected kind as a literal. Tidy this up so each of these is stated once and loading reads as a simple sequence. Callers must see no difference: same values, same defaults, same error 129067 and text.

The class holds four values: FDisplayName, FIsAuthenticated, FPermissionID and FPictureURL. Today three places enumerate all of them. Assign copies each one from Source, Clear sets each to its empty value, and the constructor repeats the body of Clear word for word. Nothing ties these lists together. If a fifth field appears and someone updates Assign but not Clear, everything still compiles, and a user loaded from scratch could carry over a value from the previous load.

The constructor is the simplest case. Its four assignments are exactly those of Clear, in the same order, so it can call Clear. Clear is not virtual, which means the usual worry about a constructor reaching an override in a half-built subclass does not arise. A new user still starts with EmptyString in the three strings and false in the flag.

For Assign and Clear I want one private method that takes all four values and stores them. Assign passes the values of Source, and Clear passes EmptyString, false, EmptyString and EmptyString. The gain is more than shorter bodies: once a new value becomes a parameter there, both calls stop compiling until they supply it. The compiler then catches the omission that is silent today. One weakness is that three of the parameters are strings, so swapped arguments would compile. I keep the order the same as the field order everywhere to make that easy to check by eye.

An alternative is to let Clear do its work by assigning from a freshly constructed user. That would be circular once the constructor relies on Clear, and it would allocate an object merely to blank four fields. The other direction, having Assign call Clear and then copy, still leaves two separate lists. Passing the values through one method is the smaller and plainer step.

Load has a different problem. It does three jobs at one level: it validates the kind, reads three flat keys, and digs the URL out of the nested picture object. The literal drive#user appears twice, once in the comparison and once as an argument of the exception, so the check and its message could drift apart. A private constant fixes that, and the check itself moves into a small helper that carries its explanatory comment with it.

The flat reads already share a shape: fetch a key and fall back on the current field. The picture is the only one that breaks it, with a local variable and a conditional assignment. I give it a helper that takes the data and a fallback URL and returns either the nested url or the fallback. Passing FPictureURL as the fallback means that a missing picture object stores the value the field already has, which amounts to leaving it alone. Its comment has to be reworded, because the helper returns a default and no longer touches the field.

I do not route Load through the new four-value method, though it is tempting. Load stores each value as soon as it is read, so if a later read were to throw, the earlier fields would already have changed. Gathering everything first and storing it at the end would alter that partial state. Whether the JSON getters can throw on a wrongly typed value still has to be checked, but keeping the individual assignments in their present order makes the question irrelevant here.

The order at the top of Load matters for the same reason. With Update false the user is cleared before the kind is examined, so a rejected object leaves an empty user behind. Take kind drive#file with Update false: today the fields are cleared and error 129067 is raised with drive#file and drive#user as its arguments, and the rewritten method does precisely that. A missing or empty kind still passes.

As a second example, take a user with display name Old and picture URL u1, and load JSON holding only displayName with the value New and Update true. Today there is no picture object, the conditional assignment is skipped, and the result is New with u1. Afterwards the helper returns its fallback u1, which is stored back, giving New with u1 again. With Update false, Clear runs first, the fallback is EmptyString, and the URL ends up empty both ways. A picture object without a url key also yields the fallback in both versions.

Comments and replies call Assign for their authors, file objects load the owner with Update false, and the account info passes its own Update flag along, so these paths deserve tests. I would pin down a fresh user's defaults, Assign from a populated user and from null, an update with a missing picture, a picture lacking url, and a wrong kind leaving a cleared user when Update is false but an untouched one when it is true. All signatures that those callers use stay as they are, and everything new is private.

@@ -15,6 +15,9 @@
 {
 public class TElGoogleDriveUser : TSBDisposableBase
 {
+    // The kind Google Drive reports for user objects.
+    private const string UserKind = "drive#user";
+
     protected internal string FDisplayName;
 
     protected internal bool FIsAuthenticated;
@@ -29,20 +32,22 @@
         if (Source == null)
             Clear();
         else
-        {
-            FDisplayName = Source.FDisplayName;
-            FIsAuthenticated = Source.FIsAuthenticated;
-            FPermissionID = Source.FPermissionID;
-            FPictureURL = Source.FPictureURL;
-        }
+            SetValues(Source.FDisplayName, Source.FIsAuthenticated, Source.FPermissionID, Source.FPictureURL);
     }
 
     protected internal void Clear()
     {
-        FDisplayName = EmptyString;
-        FIsAuthenticated = false;
-        FPermissionID = EmptyString;
-        FPictureURL = EmptyString;
+        SetValues(EmptyString, false, EmptyString, EmptyString);
+    }
+
+    // Stores all fields at once. A new field belongs in this parameter list, so that copying and
+    // clearing cannot miss it.
+    private void SetValues(string DisplayName, bool IsAuthenticated, string PermissionID, string PictureURL)
+    {
+        FDisplayName = DisplayName;
+        FIsAuthenticated = IsAuthenticated;
+        FPermissionID = PermissionID;
+        FPictureURL = PictureURL;
     }
     
     protected internal void Load(TElJsonObject Data, bool Update)
@@ -51,27 +56,34 @@
         // displayName changes nothing else.
         if(!Update)
             Clear();
-        string kind = Data.GetStringValue("kind", EmptyString);
-        // A missing or empty kind is accepted; any kind other than drive#user raises error 129067.
-        if(!StringIsEmpty(kind) && (!StringEquals(kind, "drive#user")))
-            throw new EElGoogleDriveDataStorageError(129067, "Unexpected object kind: {0}; expected: {1}", kind, "drive#user");
+        CheckKind(Data);
         FDisplayName = Data.GetStringValue("displayName", FDisplayName);
         FIsAuthenticated = Data.GetBooleanValue("isAuthenticatedUser", FIsAuthenticated);
         FPermissionID = Data.GetStringValue("permissionId", FPermissionID);
-        // The picture URL sits inside a nested picture object; without that object the URL is left
-        // as it was.
+        FPictureURL = ReadPictureURL(Data, FPictureURL);
+    }
+
+    // A missing or empty kind is accepted; any kind other than drive#user raises error 129067.
+    private static void CheckKind(TElJsonObject Data)
+    {
+        string kind = Data.GetStringValue("kind", EmptyString);
+        if(!StringIsEmpty(kind) && (!StringEquals(kind, UserKind)))
+            throw new EElGoogleDriveDataStorageError(129067, "Unexpected object kind: {0}; expected: {1}", kind, UserKind);
+    }
+
+    // The picture URL sits inside a nested picture object; without that object, or without a url
+    // in it, DefaultURL is returned.
+    private static string ReadPictureURL(TElJsonObject Data, string DefaultURL)
+    {
         TElJsonObject picture = Data.GetObjectIfExists("picture");
-        if(picture != null)
-            FPictureURL = picture.GetStringValue("url", FPictureURL);
+        if(picture == null)
+            return DefaultURL;
+        return picture.GetStringValue("url", DefaultURL);
     }
 
     public TElGoogleDriveUser()
     {
-        FDisplayName = EmptyString;
-        FIsAuthenticated = false;
-        FPermissionID = EmptyString;
-        FPictureURL = EmptyString;
-
+        Clear();
     }
 
     public override void Destroy()
